The main menu's music and sound settings are not independent. Both choices write the same global listener volume, so turning music off also silences every sound effect. Turning sound off silences the music. Turning either one back on raises the volume for both, even when the other setting is still saved as off. The background music source on the menu is never touched at all. Music and sound should each control only their own audio, both at startup and when toggled in the settings dialog. The saved "True"/"False" values under MusicOn and SoundOn must keep their current meaning.

Right now both settings share one control. In Start, if either MusicOn or SoundOn reads "False", `AudioListener.volume` is set to 0. The "True" branches never raise it again. In the settings dialog every button writes the listener volume directly. The music-off button and the sound-off button each set it to 0, and the music-on button and the sound-on button each set it to 1. The `music` AudioSource, whose field comment says it is for background music, is never read or changed anywhere in these lines. The two switches in the dialog look like separate controls, but they act on the same number.

This produces concrete wrong states. Take MusicOn saved as "False" and SoundOn as "True". Start sets the listener volume to 0, so the player hears neither music nor effects, even though sound is on. Now take both saved as "False" and the player presses the music button to turn music back on. The handler writes "True" to MusicOn and sets the listener volume to 1. Sound effects come back even though SoundOn still reads "False" and the sound icon still shows the off state. The displayed state no longer matches what the player hears, and the existing comment in Start already admits the first case.

The fix has to give music its own channel. Unity has exactly one listener volume, so two settings cannot share it and stay independent. The natural split uses what the file already has. Sound keeps the global `AudioListener.volume`, which every ordinary source follows. Music moves onto the `music` AudioSource. I set that source's `ignoreListenerVolume` to true, so the listener volume no longer reaches it, and drive its `mute` from MusicOn alone. With that, sound off no longer silences the music, and music off no longer silences effects.

I could give the music source its own volume and keep writing the listener volume from both settings. That keeps the coupling, because the listener volume would still multiply the music. I could also use `AudioListener.pause`, but that stops sources rather than muting them, and it is not a per-category control. Pausing or stopping the music source on music-off would also work. Muting is gentler: the track keeps its position, and turning music back on resumes mid-phrase instead of restarting. I still call `Play` when music is on and the source is not playing, so a menu whose music source does not play on awake still starts its track.

To avoid four near-copies of the same logic, I put the application of both settings into one private method. It reads MusicOn and SoundOn, compares each with "True", and sets the listener volume to 1 or 0 from sound. If `music` is assigned, it sets `ignoreListenerVolume`, sets `mute` to the opposite of the music flag, and plays the source when music is on and it is idle. Start calls it once after normalising the saved strings. Each of the four dialog buttons calls it right after writing and saving its string. The order matters: the method reads PlayerPrefs, so it must run after `SetString`. Calling it after `Save` keeps the existing write-then-save pattern intact.

The normalisation in Start stays as it is. A value of "False" is rewritten as "False", and anything else, including a missing key, becomes "True" and is saved. Only the direct volume writes leave those branches. After normalisation both keys are exactly "True" or "False", so comparing with "True" in the new method covers every case. The keys, the two string values and the save calls are unchanged. Saved preferences from earlier installs therefore keep their meaning, and only the audible effect of each setting changes.

Walking the earlier examples through the new lines: MusicOn "False" with SoundOn "True" now gives a listener volume of 1, so effects play, and `music.mute` is true, so the track is silent. MusicOn "True" with SoundOn "False" gives a listener volume of 0 and an unmuted music source that ignores the listener, so the music plays alone. Both "True" gives volume 1 and unmuted music, and both "False" gives volume 0 and muted music. Pressing the music-on button while sound is off now leaves the listener at 0, and only the music returns.

The `music` field is public and assigned in the inspector, or by code that adds the component. Some scenes may leave it empty, so the method skips the music part when it is null. Sound still works through the listener in that case, and the menu behaves as if it had no music, which is honest. In the example setup, the music source is added as a bare AudioSource with no clip. Setting `mute` on it is harmless, and `Play` with no clip probably just does nothing. That caller keeps compiling and behaving as before.

Start also shows the banner ad at its end, and the settings are applied just before that call. The ad lookup and `showBanner` remain untouched. Applying audio before the banner keeps the silent-or-not decision as early in the scene as it was before.

One consequence needs flagging. Once `ignoreListenerVolume` is true, the menu music also ignores any other code that lowers the listener volume for its own reasons. The music setting becomes the only thing that silences it. That is the point of the split. Whether other scenes play their own music through ordinary sources, and so would now follow the sound setting instead of the music setting, still has to be checked. Those scenes probably read the same PlayerPrefs keys, and would need the same treatment to stay consistent.

The settings dialog still picks its icons from the saved strings exactly as before. A press still flips the string and saves it, so what the player sees is unchanged. The only difference is that the press now applies both settings together, instead of pushing one number that both share. Since the dialog's icons already reflect the two settings separately, the sound the player hears will now agree with them.

Several comments become false and need mending. The file header says both choices write the single global listener volume. The comment above the Start branches says either "False" mutes the listener and that music off with sound on starts muted. The dialog comment says a press sets the volume to match. I rewrite each to describe the split, and I give the `music` field comment a short note that it is muted from the music setting and ignores the listener volume.

Nothing in the timer, the colour flags or the text formatting changes, so the existing timer and fade checks keep passing. A new test should set MusicOn to "False" and SoundOn to "True", let Start run, and assert that `AudioListener.volume` is 1 and `music.mute` is true. A second test should set both to "False", simulate the music-on toggle by writing "True" and calling the same path, and assert the listener stays at 0 while `music.mute` becomes false and `music.ignoreListenerVolume` is true. A third case should leave `music` unassigned and confirm that only the listener volume is set, with no error.

The work therefore touches the header comment, the field comment, the startup block, the two button pairs in the dialog, and one new method near `Load`. All of these serve the single aim of keeping the two settings apart.

@@ -4,7 +4,8 @@
  * restarts at 10 after it passes zero. OnGUI eases several offset fields toward rest so the title
  * and buttons slide in. It then draws the settings dialog, the quit dialog or the main buttons,
  * returning early from either dialog. Music and sound choices are stored in PlayerPrefs as the
- * strings "True" and "False", and both write the single global AudioListener.volume.
+ * strings "True" and "False". Sound sets the global AudioListener.volume, while music only mutes
+ * or unmutes the music source, which ignores the listener volume so the two stay independent.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 public class MainMenu : MonoBehaviour {
 		
 		
+		// For background music. Muted from the MusicOn setting alone; it ignores the listener
+		// volume, so the sound setting does not silence it. May be left unassigned.
 		public AudioSource music;//for background music
 		
 		private AdmobVNTIS bannerAd;
@@ -121,32 +124,32 @@
 			bannerAd = (AdmobVNTIS)adObject.GetComponent("AdmobVNTIS");
 
 			
-		 // Missing or unknown values are normalised to "True" and saved. Either setting stored as
-		 // "False" mutes the listener. The "True" branches never raise the volume, so music off
-		 // with sound on still starts muted.
+		 // Missing or unknown values are normalised to "True" and saved. Both settings are then
+		 // applied separately: sound drives the listener volume and music drives only the music
+		 // source, so music off with sound on still plays sound effects, and the reverse.
 		 if (PlayerPrefs.GetString("MusicOn")=="False")
 		{
 		    		PlayerPrefs.SetString("MusicOn","False");//music off
-				AudioListener.volume = 0;
 				PlayerPrefs.Save();
 		}
          else
 		{
-		    		PlayerPrefs.SetString("MusicOn","True");//music True        
+		    		PlayerPrefs.SetString("MusicOn","True");//music True
 		    	PlayerPrefs.Save();
 
-         }  
+         }
 		 if (PlayerPrefs.GetString("SoundOn")=="False")
 		{
 		    		PlayerPrefs.SetString("SoundOn","False");//soundon off
-				AudioListener.volume = 0;
 				PlayerPrefs.Save();
 		}
          else
 		{
-		    		PlayerPrefs.SetString("SoundOn","True");//soundon on        
+		    		PlayerPrefs.SetString("SoundOn","True");//soundon on
 		    	PlayerPrefs.Save();
-         }  
+         }
+
+		ApplyAudioSettings();
 			
 		bannerAd.showBanner();
 			
@@ -268,14 +271,15 @@
 					GUI.DrawTexture(new Rect((Screen.width*0.1f),(Screen.height*0.1f +(Screen.height*bg_move)),(Screen.width*size),(Screen.height*size)),soundDialogue);	// to show music/sound buttons         		    		       		    		                  	    	  
 						
                 	// Shows the on icon while MusicOn is "True" and the off icon otherwise. A
-                	// press flips the saved string and sets the volume to match at once.
+                	// press flips the saved string and applies both settings at once, so a music
+                	// press never changes whether sound effects are heard.
                 	if (PlayerPrefs.GetString("MusicOn")=="True")
 			        { 
 			        			if(GUI.Button (new Rect((Screen.width*0.40f) + (Screen.width*movetexture), (Screen.height*0.3f), (Screen.width*0.2f),(Screen.height*0.2f)), music1))
 			        			{
 				            		PlayerPrefs.SetString("MusicOn","False");
-									AudioListener.volume = 0;
 									PlayerPrefs.Save();
+									ApplyAudioSettings();
 						    	}
 			        }
 			       else 
@@ -283,8 +287,8 @@
                 			if (GUI.Button (new Rect((Screen.width*0.40f) + (Screen.width*movetexture), (Screen.height*0.3f), (Screen.width*0.2f),(Screen.height*0.2f)), demusic))
 				            { 
 				            	PlayerPrefs.SetString("MusicOn","True");
-								AudioListener.volume = 1;
 								PlayerPrefs.Save();
+								ApplyAudioSettings();
 			        	 	}
 			        }
 			        
@@ -294,8 +298,8 @@
 			        			if(GUI.Button (new Rect((Screen.width*0.40f) + (Screen.width*movete), (Screen.height*0.6f), (Screen.width*0.2f),(Screen.height*0.2f)), sound))
 			        			{
 				            		PlayerPrefs.SetString("SoundOn","False");
-									AudioListener.volume = 0; 
 									PlayerPrefs.Save();
+									ApplyAudioSettings();
 				    			}
 			        }
 			       else 
@@ -303,8 +307,8 @@
                 			if (GUI.Button (new Rect((Screen.width*0.40f) + (Screen.width*movete), (Screen.height*0.6f), (Screen.width*0.2f),(Screen.height*0.2f)), debutton))
 				            { 
 				            	PlayerPrefs.SetString("SoundOn","True");
-								AudioListener.volume = 1; 
 								PlayerPrefs.Save();
+								ApplyAudioSettings();
 			        	 	}
 			        }
 					// Assigning play changes guiSkin's default button style, so the close button
@@ -413,6 +417,27 @@
 		}
 
 
+	// Applies the saved MusicOn and SoundOn strings independently. Sound sets the global
+	// listener volume, which ordinary sources follow. The music source ignores the listener
+	// volume and is muted or unmuted from the music setting alone, keeping its position.
+	void ApplyAudioSettings()
+	{
+		bool musicOn = PlayerPrefs.GetString("MusicOn") == "True";
+		bool soundOn = PlayerPrefs.GetString("SoundOn") == "True";
+
+		AudioListener.volume = soundOn ? 1f : 0f;
+
+		if (music != null)
+		{
+			music.ignoreListenerVolume = true;
+			music.mute = !musicOn;
+			if (musicOn && !music.isPlaying)
+			{
+				music.Play();
+			}
+		}
+	}
+
 	// Load Loading Image
 	void Load()	
 	{
